Writing a style sheet marker entry back out loses much of what reading one takes in. When a marker is read, its description, rank, XML tag, encoding, "not repeatable" flag, attributes, the "regular" flag, justification, space before and after, margins, first line indent and line spacing are all kept. The text produced for the marker leaves all of these out. An entry that is read and then written again quietly loses its paragraph layout and rules.

The written entry should carry every property that reading understands, in a form that reads back to the same values. Lines that are written today should keep their text and order.

`SetProperty` understands a long list of style sheet keys and stores each one. The paragraph formatting values are kept in nullable `Raw*` properties, so the tag knows whether the sheet gave a value at all. `AsString` writes the marker, name, end marker, occurs-under, style type, text type, text properties, font name and size, the character flags and the colour, and then stops. Description, Rank, XMLTag, Encoding, NotRepeatable, Attributes, Regular and all seven paragraph formatting values never reach the output. The data needed to write them is already on the object. `AsString` simply never looks at it.

I follow the pattern `AsString` already uses. A value is written only when the sheet gave it. For the nullable formatting values that means testing the `Raw*` property against null, the same test used for `RawFontname`, `RawFontSize` and `RawColor`. The plain properties have no such marker, so the test has to be on their content. Description, XMLTag and Encoding are written when non-empty, and Rank when non-zero. NotRepeatable and Regular are written as bare keys when true, because `SetProperty` treats both keys as flags and ignores their value. Attributes are joined back with single spaces when the array is non-null and non-empty, which is the reverse of the split in `SetProperty`. I could instead write every property with its default, as the unconditional `\TextType` line does. That would fill each entry with noise, and a written sheet would then differ from the one that was read.

Justification goes through `DeclaredName`, like StyleType and TextType. `ScrJustificationType` has many aliases per value, and `DeclaredName` picks the first field declared with that value: "Left", "Center", "Right" or "Both". The enum parse in `SetProperty` accepts all four. So a sheet that said "Centre" is written back as "Center", which reads to the same value.

The margins and indent need care. `TryInches` turns inches into whole thousandths with `Math.Round(v * 1000)`. The reverse has to divide by 1000 and format with the invariant culture, or a comma-decimal locale would write "0,25", which `TryInches` then rejects. I put this in a small `FormatInches` helper next to `TryInches`, using the format "0.###". Three decimals are exactly what the stored thousandths hold, so nothing is lost and no trailing zeros appear. Space before, space after and line spacing are whole numbers read through `TryPoints`, so they are written as plain integers.

Regular needs a thought about order. Reading `\Regular` clears Bold, Italic and Superscript, so it must come before any `\Bold` or `\Italic` line, or it would undo them on the way back in. I write it just before the `RawBold` check. An entry read as `\Regular` followed by `\Italic` then writes `\Regular`, then `\Italic`, and reads back the same.

Take a marker read from `\LeftMargin .25`, `\FirstLineIndent -.125`, `\Justification Centre` and `\SpaceAfter 6`. Today its `AsString` has none of these; only the marker, name, text type and whatever font lines apply come out. After the change it ends with `\Justification Center`, `\SpaceAfter 6`, `\LeftMargin 0.25` and `\FirstLineIndent -0.125`, because LeftMargin holds 250 and FirstLineIndent holds -125. Reading those lines back gives 250 and -125 again. A second case is `\Attributes lemma ?strong`. Today it disappears. Now it is written as `\Attributes lemma ?strong`, and `DefaultAttribute` is still "lemma" after reading it back.

Every line `AsString` writes today keeps its text and its relative order. Description, Rank and the other plain keys fall between existing lines, and the paragraph formatting comes after `\Color`. The callers I know of read properties such as Fontname, Color, OccursUnderList and the margins directly and do not parse this text, so the extra lines should not disturb them. The summary of `AsString` should say that the entry now carries everything `SetProperty` reads.

A test should build tags through `SetProperty` from a set of lines, call `AsString`, and feed each output line back through `SetProperty` on a fresh tag. The two tags should then match on every property. The cases that most need pinning are a negative first line indent, the "Centre" spelling, Regular combined with Italic, an empty Attributes line, and a run under a culture that uses a decimal comma.

@@ -322,6 +322,12 @@
 			return true;
 		}
 
+		/// <summary>Thousandths of an inch written in inches, as TryInches reads them back</summary>
+		private static string FormatInches(int thousandths)
+		{
+			return (thousandths / 1000.0).ToString("0.###", CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>The first name an enum value is declared with (some values have a second name callers use)</summary>
 		private static string DeclaredName<T>(T value) where T : struct
 		{
@@ -330,15 +336,28 @@
 		}
 
 		/// <summary>
-		/// The entry of the marker as a style sheet writes it
+		/// The entry of the marker as a style sheet writes it, with every property SetProperty reads
+		/// (paragraph formatting only where the style sheet gave it)
 		/// </summary>
 		public string AsString()
 		{
 			var lines = new List<string> { "\\Marker " + Marker, "\\Name " + Name };
+			if (Description.Length > 0)
+				lines.Add("\\Description " + Description);
 			if (Endmarker.Length > 0)
 				lines.Add("\\Endmarker " + Endmarker);
 			if (OccursUnder.Length > 0)
 				lines.Add("\\OccursUnder " + OccursUnder);
+			if (Rank != 0)
+				lines.Add("\\Rank " + Rank.ToString(CultureInfo.InvariantCulture));
+			if (NotRepeatable)
+				lines.Add("\\NotRepeatable");
+			if (XMLTag.Length > 0)
+				lines.Add("\\XMLTag " + XMLTag);
+			if (Encoding.Length > 0)
+				lines.Add("\\Encoding " + Encoding);
+			if (Attributes != null && Attributes.Length > 0)
+				lines.Add("\\Attributes " + string.Join(" ", Attributes));
 			if (StyleType != ScrStyleType.Unknown)
 				lines.Add("\\StyleType " + DeclaredName(StyleType));
 			lines.Add("\\TextType " + DeclaredName(TextType));
@@ -348,6 +367,9 @@
 				lines.Add("\\Fontname " + RawFontname);
 			if (RawFontSize != null)
 				lines.Add("\\FontSize " + RawFontSize);
+			// \Regular clears bold, italic and superscript when read, so it comes before them
+			if (Regular)
+				lines.Add("\\Regular");
 			if (RawBold == true)
 				lines.Add("\\Bold");
 			if (RawItalic == true)
@@ -362,6 +384,20 @@
 				lines.Add("\\Smallcaps");
 			if (RawColor != null)
 				lines.Add("\\Color " + RawColor);
+			if (RawJustificationType != null)
+				lines.Add("\\Justification " + DeclaredName(JustificationType));
+			if (RawSpaceBefore != null)
+				lines.Add("\\SpaceBefore " + SpaceBefore.ToString(CultureInfo.InvariantCulture));
+			if (RawSpaceAfter != null)
+				lines.Add("\\SpaceAfter " + SpaceAfter.ToString(CultureInfo.InvariantCulture));
+			if (RawLeftMargin != null)
+				lines.Add("\\LeftMargin " + FormatInches(LeftMargin));
+			if (RawRightMargin != null)
+				lines.Add("\\RightMargin " + FormatInches(RightMargin));
+			if (RawFirstLineIndent != null)
+				lines.Add("\\FirstLineIndent " + FormatInches(FirstLineIndent));
+			if (RawLineSpacing != null)
+				lines.Add("\\LineSpacing " + LineSpacing.ToString(CultureInfo.InvariantCulture));
 			return string.Join("\r\n", lines);
 		}
 
